When an upgrade moves a modify-property card's attack change between debuff and buff, the comparison misreports it. The sign of the upgraded value alone picks the row, so -2 to +2 reads as a buff going from 2 to 2, and -2 to 0 appears as a buff falling to 0. Buff and debuff should be compared separately: each gets its own row when its size changes, so a sign change gives a debuff row and a buff row. A card without attack values should count as zero on either side. Upgrades that keep their sign must read as today.

The weakness is in how get_upgrade_data turns two signed attack changes into one row. It compares modify_original.AttackDamage with modify_upgraded.AttackDamage, and if they differ it sets is_debuff from the upgraded value alone. Then it passes Math.Abs of both values to CardUpgradeData. That is sound while both values have the same sign. Once they do not, the original size is shown under a label that never applied to it.

The clearest case is an original of -2 and an upgraded value of +2. The values differ, so a row is added, and is_debuff is false, so the row is ModifyAttackDamageBuff. Both sizes go through Math.Abs, so the row says the buff goes from 2 to 2. The upgrade has turned a penalty into a bonus, and the player sees a buff that seems not to change at all.

Zero has a similar problem. With an original of -2 and an upgraded value of 0, the test `modify_upgraded.AttackDamage < 0` is false, so the present code again picks the buff row and reports 2 to 0. That reads as the loss of a buff, when in fact a debuff has gone. The opposite case, +2 to 0, gives the same buff row with the same numbers, and there it is correct. Two different upgrades are therefore indistinguishable in the comparison.

The cause is that one signed number stands for two stats that the screen names separately. I want to split the number before comparing. The buff size is the value when it is positive and 0 otherwise, and the debuff size is the negated value when it is negative and 0 otherwise. Each size is then compared with its counterpart on the other card, and each one that differs gets its own row. No rule about which sign wins is needed any more.

Under the new lines, -2 to +2 gives debuff sizes 2 and 0 and buff sizes 0 and 2. The result is a debuff row from 2 to 0, followed by a buff row from 0 to 2. For -2 to 0, the debuff sizes are 2 and 0 and the buff sizes are both 0, so there is a single debuff row from 2 to 0. Both results say what the upgrade does to the unit.

Upgrades that keep their sign have to come out as they do now. An original of -2 and an upgraded -3 give debuff sizes 2 and 3, with both buff sizes at 0, so the one row is still a debuff from 2 to 3. Going from +2 to +3 is the mirror image on the buff side. Starting from 0 also matches today: 0 to -3 is a debuff from 0 to 3, and 0 to +3 is a buff from 0 to 3. Equal values give equal sizes on both sides, hence no row.

I considered keeping a single row and only replacing the original size with 0 when the signs differ. For -2 to +2 that would read as a buff from 0 to 2, which is true but hides the fact that a debuff disappears. Passing signed numbers into the existing row is no better, because the label already carries the direction, and a buff starting at -2 would be confusing. Two rows use the two stat types and the two localized names that the code already has, so no new text or enum member is required.

The guard has a related gap. It calls HasValidAttackDamage on the instance that runs the method, and the comment there says CardUpgradeData.create makes that instance the original. An original with no attack values therefore returns early, even if the upgrade gains an attack change, and the player is told nothing about it. In the other direction, the guard never checks whether the upgraded side has an entry before AttackDamage is read from it, so the outcome depends on what ListHelper.get_clamped_entry does with an empty array.

Putting the HasValidAttackDamage check inside the two size properties closes that gap for both sides. A reference without attack values has a buff size of 0 and a debuff size of 0, and its AttackDamage is never read. Gaining a +3 change then gives a buff row from 0 to 3, and losing a -2 change gives a debuff row from 2 to 0. When neither side has values, every size is 0 and no row appears. The guard in get_upgrade_data then only has to check that both casts succeeded, and the result no longer depends on which instance the method is called on.

The size properties can be private, since only the comparison needs them and C# lets the method read private members of both references. AttackDamage stays signed, and the constructor keeps its signature, which matters because the ability type table builds this class with a level and an ability. Adding a row becomes a small static helper that skips equal sizes, so the debuff and buff cases cannot drift apart. The localized name is still fetched through Localization.Get with false as its second argument, and only when a row is really added.

One thing needs checking outside this class. In a sign change, both rows carry DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE, because both describe the value behind that one placeholder. The method returns a list, so a second row is probably fine for whatever displays it. If some consumer indexes the rows by that key, however, it has to tolerate the key appearing twice. I would confirm that before relying on the pair, and I keep the order fixed, debuff first, so the result is predictable.

Tests should pin the stat type, both numbers and the row order. The essential cases are -2 to +2 and its reverse +2 to -2 with two rows each, -2 to 0 with one debuff row, and +2 to 0 with one buff row. Same-sign cases such as -2 to -3 guard the present behaviour, and equal values must give no row. Finally, a reference with an empty attack array should be compared in both directions with one that has values. The comments that describe a single row, or say that an empty array never leads to an upgrade row, have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads one level's attack change, move count change and duration from a modify-property ability,
  * and fills the description's placeholder table with them. When a card is compared with its
- * upgrade, it reports a changed attack change as a buff row or a debuff row. Each per-level value
- * is the ability's array entry at Level - 1, so level 1 reads index 0.
+ * upgrade, the attack change is split into a debuff size and a buff size, and each size that
+ * differs is reported as its own row. An upgrade that turns a debuff into a buff, or a buff into
+ * a debuff, therefore reports both rows. Each per-level value is the ability's array entry at
+ * Level - 1, so level 1 reads index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	private const string DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE = "[MODIFY_AMOUNT_ATTACK_DAMAGE]";
 	private const string DISPLAY_VALUE_KEY_MODIFY_AMOUNT_DURATION = "[MODIFY_AMOUNT_DURATION]";
 	private const string DISPLAY_VALUE_KEY_MODIFY_AMOUNT_MOVE_RANGE = "[MODIFY_AMOUNT_MOVE_RANGE]";
+
+	private const string NAME_KEY_ATTACK_DAMAGE_BUFF = "DISPLAY_NAME_STAT_MODIFY_ATTACK_DAMAGE_BUFF";
+	private const string NAME_KEY_ATTACK_DAMAGE_DEBUFF = "DISPLAY_NAME_STAT_MODIFY_ATTACK_DAMAGE_DEBUFF";
 
 	/// <summary>
 	/// Caches the base ability cast to the modify-property type. The as-cast leaves it null when
@@ -40,6 +45,24 @@
 		get { return ListHelper.get_clamped_entry(AbilityModifyProperty.AttackDamage, Level - 1); }
 	}
 
+	/// <summary>
+	/// Size of the attack buff at this level: the attack change when it is positive, and 0 when it
+	/// is a debuff or the ability has no attack values.
+	/// </summary>
+	private int AttackBuffAmount
+	{
+		get { return HasValidAttackDamage ? Math.Max(AttackDamage, 0) : 0; }
+	}
+
+	/// <summary>
+	/// Size of the attack debuff at this level, as a positive number: -3 gives 3. It is 0 when the
+	/// attack change is a buff or the ability has no attack values.
+	/// </summary>
+	private int AttackDebuffAmount
+	{
+		get { return HasValidAttackDamage ? Math.Max(-AttackDamage, 0) : 0; }
+	}
+
 	public int Duration
 	{
 		get { return ListHelper.get_clamped_entry(AbilityModifyProperty.Duration, Level - 1); }
@@ -51,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// True only when the attack array exists and holds an entry, so an empty array adds neither a
-	/// placeholder nor an upgrade row.
+	/// True only when the attack array exists and holds an entry. An empty array adds no
+	/// placeholder, and an upgrade comparison counts it as an attack change of 0.
 	/// </summary>
 	public bool HasValidAttackDamage
 	{
@@ -92,28 +115,42 @@
 		return display_values_table;
 	}
 
+	/// <summary>
+	/// Adds a row for the attack debuff and a row for the attack buff, each only when its size
+	/// differs between the two references. An original of -2 and an upgraded +3 give a debuff row
+	/// reading 2 to 0, then a buff row reading 0 to 3.
+	/// </summary>
 	public override List<CardUpgradeData> get_upgrade_data(CardAbilityReferenceBase ability_original, CardAbilityReferenceBase ability_upgraded)
 	{
 		List<CardUpgradeData> upgrade_data_list = base.get_upgrade_data(ability_original, ability_upgraded);
 
 		CardAbilityReferenceModifyProperty modify_original = ability_original as CardAbilityReferenceModifyProperty;
 		CardAbilityReferenceModifyProperty modify_upgraded = ability_upgraded as CardAbilityReferenceModifyProperty;
-		// The attack check reads the arrays of the instance this is called on, which
-		// CardUpgradeData.create makes the original.
-		if (modify_original == null || modify_upgraded == null || !HasValidAttackDamage)
+		// Missing attack values are no reason to stop here: the amounts below read them as 0, so an
+		// attack change that only one of the two references has is still reported.
+		if (modify_original == null || modify_upgraded == null)
 		{
 			return upgrade_data_list;
 		}
 
-		if (modify_original.AttackDamage != modify_upgraded.AttackDamage)
-		{
-			// The sign of the upgraded value picks the row: an original of -2 and an upgraded -3
-			// give a debuff row reading 2 to 3.
-			bool is_debuff = modify_upgraded.AttackDamage < 0;
-			CardStatType stat_type = is_debuff ? CardStatType.ModifyAttackDamageDebuff : CardStatType.ModifyAttackDamageBuff;
-			string name = Localization.Get(is_debuff ? "DISPLAY_NAME_STAT_MODIFY_ATTACK_DAMAGE_DEBUFF" : "DISPLAY_NAME_STAT_MODIFY_ATTACK_DAMAGE_BUFF", false);
-			upgrade_data_list.Add(new CardUpgradeData(stat_type, name, DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE, Math.Abs(modify_original.AttackDamage), Math.Abs(modify_upgraded.AttackDamage)));
-		}
+		// While the sign stays the same, only one of the two sizes can differ: an original of -2
+		// and an upgraded -3 give a single debuff row reading 2 to 3.
+		add_attack_upgrade_row(upgrade_data_list, CardStatType.ModifyAttackDamageDebuff, NAME_KEY_ATTACK_DAMAGE_DEBUFF, modify_original.AttackDebuffAmount, modify_upgraded.AttackDebuffAmount);
+		add_attack_upgrade_row(upgrade_data_list, CardStatType.ModifyAttackDamageBuff, NAME_KEY_ATTACK_DAMAGE_BUFF, modify_original.AttackBuffAmount, modify_upgraded.AttackBuffAmount);
 		return upgrade_data_list;
 	}
+
+	/// <summary>
+	/// Adds one attack row to the list, or nothing when the size is the same on both sides.
+	/// </summary>
+	private static void add_attack_upgrade_row(List<CardUpgradeData> upgrade_data_list, CardStatType stat_type, string name_key, int amount_original, int amount_upgraded)
+	{
+		if (amount_original == amount_upgraded)
+		{
+			return;
+		}
+
+		string name = Localization.Get(name_key, false);
+		upgrade_data_list.Add(new CardUpgradeData(stat_type, name, DISPLAY_VALUE_KEY_MODIFY_AMOUNT_ATTACK_DAMAGE, amount_original, amount_upgraded));
+	}
 }
